The rule that a chapter key cannot be changed directly once its chapter reference is loaded or assigned is written out twice, once for 对应章节id and once for 应该完成的章节id. Only the first copy explains it; the second just refers back. The rule should be stated once and apply to both keys, so they cannot drift apart. Values, exceptions and change notifications must stay exactly as they are.

The setters of 对应章节id and 应该完成的章节id do the same work in the same order. Each compares the stored key with the incoming value and does nothing if they are equal. Otherwise it throws ForeignKeyReferenceAlreadyHasValueException when the matching EntityRef has a loaded or assigned value. If that check passes, it announces the change, writes the field and announces that the change is done. Only the backing field, the holder and the property name differ. The comment on the second setter, "Same rule", says as much, yet nothing in the code ties the two together, so a change to one can easily miss the other.

I want one private method, SetChapterId, that holds the whole sequence, with each setter passing in its three differing parts. Extracting only the guard would be a smaller step, but it would leave the comparison and the notification pair duplicated, and the order of those steps is part of the rule. The key goes in by ref because the real field has to change between the two notifications: a handler that reads the property during SendPropertyChanging must still see the old number, and one that runs on SendPropertyChanged must see the new one. Returning a value for the setter to store would put the write after both notifications.

The holder can go in by value. EntityRef is a struct, so the method works on a copy, but it only reads HasLoadedOrAssignedValue and never assigns the holder, so the copy gives the same answer as the field. The property names stay as string arguments, since they are the names the notifications carry today. The full explanation of the rule moves to the shared method, worded for either reference, which makes the back-reference in the second setter unnecessary.

Take a stored 对应章节id of 7 with its reference neither loaded nor assigned. Setting 42 raises the changing notification, stores 42 and raises the changed notification, both under the present lines and through SetChapterId. If the reference is already assigned, setting 42 throws in both versions before any notification, and the key stays 7. Setting 7 again returns quietly in both, even with an assigned reference, because equality is tested before the guard. That order matters: testing the guard first would make a harmless repeat assignment throw.

A test should pin down those three cases for each key separately, because the likeliest mistake in this refactoring is a crossed argument, such as passing the 对应章节id holder along with the 应该完成的章节id field. Assigning only one reference and then changing the other key directly catches that: the other key must still accept the new value. The test should also check the property name in each notification. Both properties keep their signatures and attributes, so callers have nothing to adapt.

@@ -91,20 +91,23 @@
 			get { return _对应章节id; }
 			set
 			{
-				if (_对应章节id != value)
-				{
-					// Once 对应章节id方案章节 is loaded or assigned, change the chapter through that
-					// property instead; this setter throws
-					// ForeignKeyReferenceAlreadyHasValueException.
-					if (_对应章节id方案章节.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging("对应章节id");
-					_对应章节id = value;
-					SendPropertyChanged("对应章节id");
-				}
-			}
+				SetChapterId(ref _对应章节id, value, _对应章节id方案章节, "对应章节id");
+			}
+		}
+
+		// Once the matching chapter reference is loaded or assigned, change the chapter through
+		// that reference instead; a direct key change throws
+		// ForeignKeyReferenceAlreadyHasValueException.
+		private void SetChapterId(ref Int64 key, Int64 value, EntityRef<方案章节> chapter, string propertyName)
+		{
+			if (key == value) return;
+			if (chapter.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			SendPropertyChanging(propertyName);
+			key = value;
+			SendPropertyChanged(propertyName);
 		}
 		
 		[DataMember(Order=3)]
@@ -114,17 +117,7 @@
 			get { return _应该完成的章节id; }
 			set
 			{
-				if (_应该完成的章节id != value)
-				{
-					// Same rule, enforced against 应该完成的章节id方案章节.
-					if (_应该完成的章节id方案章节.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging("应该完成的章节id");
-					_应该完成的章节id = value;
-					SendPropertyChanged("应该完成的章节id");
-				}
+				SetChapterId(ref _应该完成的章节id, value, _应该完成的章节id方案章节, "应该完成的章节id");
 			}
 		}
 		#endregion
